Password entries built on EntryControl get the fixed password font only when the renderer is first created. Many login screens have a show/hide password toggle that flips IsPassword at runtime, and today nothing follows that change. An entry that starts as a password field keeps the password font after it is revealed, because the font is written onto the Forms element and never undone. An entry that only becomes a password field later never gets the font at all. The font should follow the password mode both ways, and the entry's own font should come back when password mode is switched off.

Today OnElementChanged checks entryControl.IsPassword once, right after base.OnElementChanged. If it is true, it assigns "MyriadPro-Regular" to entryControl.FontFamily. The comment there says so directly: the assignment goes to the Forms element, not the native view. So the substitution is lasting state on the element. Nothing records what FontFamily was before, and nothing reads IsPassword again afterwards. OnElementPropertyChanged only reacts to ReturnTypeProperty.

The gap shows as soon as IsPassword changes after creation, which is exactly what a reveal-password button does. Take an entry created with IsPassword true and FontFamily null. Under the current lines FontFamily becomes "MyriadPro-Regular". When the user taps reveal, IsPassword goes false, and the base renderer probably switches the input type back to plain text. FontFamily stays "MyriadPro-Regular" for good. Now take an entry created with IsPassword false and later set to true. The check in OnElementChanged has already run and found false, and the property handler ignores IsPassword, so the fixed font never appears.

What I want is for the password font to track the password mode. I see two ways to do it. I could set the native Typeface on Control directly. Or I could keep assigning the element's FontFamily, as the file already does. I stay with the element property. The existing comment makes clear that assigning it on the element is deliberate. It also means the base renderer probably handles the actual typeface loading when it sees the FontFamily change, which is better than duplicating font resolution in this class. What is missing is the ability to undo that assignment.

So the renderer needs a little state: the FontFamily the element had before the password font went on, and a flag saying whether the renderer applied it. I want a separate flag and not just a null check on the stored value, because the stored family can legitimately be null. Null is the usual case for an entry that uses the default font, and restoring null is exactly right there. The literal moves into a private const so it is named once.

The logic goes into one helper that both entry points call. When IsPassword is true and the font has not been applied yet, it stores the current FontFamily, sets the flag and assigns the password font. When IsPassword is false and the flag is set, it clears the flag, puts back the stored family and forgets it. In every other case it does nothing. That matters because OnElementChanged and a later property change can both reach it with the same state. I set the flag before assigning FontFamily. That assignment raises a FontFamily property change, not an IsPassword one, so the helper is not re-entered, but ordering the state first keeps it consistent regardless. OnElementChanged calls the helper where the inline check used to be. OnElementPropertyChanged gains an else-if branch for Entry.IsPasswordProperty, guarded by Element being an EntryControl, so plain Entry elements behave as before. The branch runs after base.OnElementPropertyChanged, so the base renderer has probably already updated the input type by the time the font is swapped.

The state is per renderer, and renderers can be handed a new element. When e.OldElement is non-null in OnElementChanged, I reset both fields before looking at the new element. Otherwise a renderer that had applied the font for one element could skip applying it to the next, or restore the first element's family onto the second. The old element keeps whatever FontFamily it ended with. That matches today's behaviour, where the assignment is never undone anyway.

Worked through with the new lines: an entry created with IsPassword true and FontFamily "OpenSans" gets "MyriadPro-Regular", and the renderer remembers "OpenSans". Toggling IsPassword to false restores "OpenSans". Toggling back to true stores "OpenSans" again and applies the password font again. An entry created with IsPassword false and FontFamily null is untouched at creation. Setting IsPassword true later gives it "MyriadPro-Regular", and setting it false again gives back null. The first case at creation looks the same as before. Only later changes differ.

One edge case I accept: if app code changes FontFamily while the password font is active, switching password mode off restores the family captured earlier, not that newer value. Tracking FontFamily changes too would mean telling our own assignments apart from the app's. That is more machinery than a show/hide toggle needs, and the case seems unlikely. The background clearing, the Sp text size and the ReturnType handling are untouched. The header comment at the top of the file says only that password entries get a fixed font family, so I extend it to say the font follows later IsPassword changes and the previous family is restored.

A test should create an EntryControl with IsPassword true and a known FontFamily, toggle IsPassword false and assert the original family is back. It should also start with IsPassword false, toggle it true and assert "MyriadPro-Regular". A third case should toggle several times in a row and check that the original family is never lost and never overwritten by the password font.

@@ -1,8 +1,10 @@
 /*
  * Entry renderer that styles EntryControl instances when they are created and keeps the Android
  * keyboard action in line with the Forms ReturnType. On creation it clears the native background
- * and applies the font size in scaled pixels, and password entries get a fixed font family. Later
- * ReturnType changes map the value to an IME action and a matching label.
+ * and applies the font size in scaled pixels, and password entries get a fixed font family. The
+ * password font follows later IsPassword changes, and the previous family is restored when the
+ * entry stops being a password field. Later ReturnType changes map the value to an IME action and
+ * a matching label.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +21,12 @@
 {
     public class EntryControlRenderer : EntryRenderer
     {
+        private const string PasswordFontFamily = "MyriadPro-Regular";
+
+        // Font family the element had before the password font was applied; may be null.
+        private string _fontFamilyBeforePassword;
+        private bool _passwordFontApplied;
+
         public EntryControlRenderer(Context context)
             : base(context)
         {
@@ -27,14 +35,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                // A renderer handed a new element must not carry the old element's font over.
+                _fontFamilyBeforePassword = null;
+                _passwordFontApplied = false;
+            }
             // Plain Entry elements get no styling here, only the ReturnType handling below.
             if (e.NewElement is EntryControl entryControl)
             {
-                if (entryControl.IsPassword)
-                {
-                    // Assigned on the Forms element, not directly on the native view.
-                    entryControl.FontFamily = "MyriadPro-Regular";
-                }
+                UpdatePasswordFont(entryControl);
                 Control.SetBackgroundColor(Color.Transparent);
                 // Sp units make the size follow the user's system font scale.
                 Control.SetTextSize(ComplexUnitType.Sp, (float)entryControl.FontSize);
@@ -49,6 +59,32 @@
             {
                 // Runs only when ReturnType changes after creation, not on first attach.
                 SetReturnType(Element);
+            }
+            else if (e.PropertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName
+                && Element is EntryControl entryControl)
+            {
+                // Show/hide password toggles switch the fixed font on and off with the mode.
+                UpdatePasswordFont(entryControl);
+            }
+        }
+
+        private void UpdatePasswordFont(EntryControl entryControl)
+        {
+            if (entryControl.IsPassword)
+            {
+                if (!_passwordFontApplied)
+                {
+                    // Assigned on the Forms element, not directly on the native view.
+                    _fontFamilyBeforePassword = entryControl.FontFamily;
+                    _passwordFontApplied = true;
+                    entryControl.FontFamily = PasswordFontFamily;
+                }
+            }
+            else if (_passwordFontApplied)
+            {
+                _passwordFontApplied = false;
+                entryControl.FontFamily = _fontFamilyBeforePassword;
+                _fontFamilyBeforePassword = null;
             }
         }
 
